Closing a popup or virtual-matrix view window with the title-bar button, and answering Yes to the delete question, makes MainForm get the delete notification twice for the same view. The deletion should be reported exactly once. Answering No should still keep the window open, and deleting a view from code should behave as it does now.

For popup and virtual-matrix views, ViewForm_FormClosing turns a user close into a deletion. It calls DeleteView(m_vsView, false) and sets e.Cancel from the result. DeleteView asks the question, calls vc.ClearAll(), sets m_bCloseDeletingView through CloseDeletingView() and then calls this.Close(). That last call comes while the form is still inside its own FormClosing handler. In WinForms a nested Close runs the whole close sequence synchronously. The inner FormClosing sees the flag set and does nothing. The inner FormClosed hides the window and sends NotifyDeleteView, and the form is disposed. Control then returns to the outer FormClosing, which sets e.Cancel = false. The outer close goes on and raises FormClosed again, so Hide and NotifyDeleteView run a second time on a form that is already torn down.

Take a popup view whose window the user closes with the X button and answers Yes. Today MainForm gets NotifyDeleteView(view) twice. After the fix it gets it once, from the close the user started. If the user answers No, nothing changes: DeleteView returns false today, and the new code also sets e.Cancel = true.

The fix is to stop calling Close from inside FormClosing. I will move the prompt and the preparation (the message box unless bForce, then ClearAll and CloseDeletingView) into one private helper that returns whether the deletion goes ahead. DeleteView calls the helper and calls this.Close() only when it returns true, so callers that delete a view from code see the same prompt, the same return values and the same close. FormClosing calls the same helper and sets e.Cancel to its negation. The close that is already running then finishes on its own, and since the flag is now set, FormClosed takes the delete branch once. I considered a guard in ViewForm_FormClosed that ignores a second call. That would hide the symptom but still leave Close re-entering a half-closed form, and the order of teardown would stay tangled.

The order of effects on the view is kept. ClearAll still runs before the flag is set, and both run before FormClosed. The FormClosing doc comment no longer fits, because the close is no longer "a prompted DeleteView", so I will reword it. The DeleteView summary stays true: the flag is still set before Close, and FormClosing does not prompt again. Its inline Korean comment about the warning message moves into the helper together with the message box call.

A test should close a popup-view form through Close(), the way the title-bar button does, with the prompt answered Yes. It should check that NotifyDeleteView reaches MainForm exactly once and NotifyCloseView not at all. A second case answers No and checks that the form stays open and ClearAll was not called. A third calls DeleteView(vc, true) directly and checks that the form closes without a prompt and reports the deletion once.

@@ -98,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// When the flag is not yet set, the close becomes a prompted DeleteView, and answering No
-		/// cancels it.
+		/// When the flag is not yet set, the close asks the same question as DeleteView, and
+		/// answering No cancels it. On Yes the view is prepared for deletion and the running close
+		/// carries on, so FormClosed reports the deletion exactly once.
 		/// </summary>
 		public virtual void ViewForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -109,14 +110,8 @@
 				// 물어보지 않고 진행하도록 Flag Setting을 명시적으로 한다
 				if (!m_bCloseDeletingView)
 				{
-					if (DeleteView(m_vsView, false) == true)
-					{
-						e.Cancel = false;
-					}
-					else
-					{
-						e.Cancel = true;
-					}
+					// The form is already closing, so Close must not be called again here
+					e.Cancel = !PrepareDeleteView(m_vsView, false);
 				}
 			}
 		}
@@ -151,6 +146,22 @@
 		/// again and FormClosed sends NotifyDeleteView.
 		/// </summary>
 		public override bool DeleteView(ViewContainer vc, bool bForce)
+		{
+			if (PrepareDeleteView(vc, bForce) == false)
+			{
+				return false;
+			}
+
+			this.Close();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for confirmation unless bForce is set, then clears the view and sets the flag.
+		/// Does not close the form; returns false when the user answers No.
+		/// </summary>
+		private bool PrepareDeleteView(ViewContainer vc, bool bForce)
 		{
 			if (bForce == false)
 			{
@@ -164,7 +175,6 @@
 
 			vc.ClearAll();
 			this.CloseDeletingView();
-			this.Close();
 
 			return true;
 		}
